The database tests check custom queries thinly and unevenly. SQLite checks the columns and count of one query. PostgreSQL, MariaDB and ODBC check only a row count and one cell. None of them checks:
- that columns come back in the order a query names them,
- that an alias names its column,
- that a query matching no rows still reports its columns with a count of zero,
- that records hold only the selected columns, in the query's row order.

Every database source should get the same, stricter custom-query checks, so that a regression in any one provider shows up.

Reading the table already has one shared helper, ReadsTheTable, so every source goes through the same connect, list, columns, count and read checks. Custom queries get nothing like that. Each database test writes its own two to four lines after calling ReadsTheTable, and those lines differ.

The SQLite test deconstructs TestQueryAsync for "SELECT name FROM people WHERE id = 2" and asserts both the column list and the count of 1. It then reads the name of the single row from a star query. The PostgreSQL, MariaDB and ODBC tests check only .RecordCount of a city = 'York' query. They then read one city value, "Leeds", from a single-column query by id. Nothing checks the column list those three providers report from TestQueryAsync.

Several cases are untested for every provider:
- a query naming columns in a different order from the table,
- a query with an alias,
- a query that matches no rows,
- a query returning several rows in a stated order.

These are exactly the places where a source that builds its column list or records by hand can go wrong. It might report the table's columns instead of the query's, or take column names from the first row and return an empty list when there are no rows. It might also let records carry columns the query did not select.

I want one helper, QueriesTheTable, run by all four database tests against the table CreateTable built for them. It puts the uniform checks in one place, much as ReadsTheTable does for reading.

The helper cannot take the source itself, because TestQueryAsync and ExecuteCustomQueryAsync are methods of the concrete database sources. Nothing here tells me which shared base type or interface, if any, declares them. Guessing a type name would risk not compiling. So the helper takes two delegates. The first runs a query through TestQueryAsync and gives back the columns as a string array and the count as a long. The second runs a query through ExecuteCustomQueryAsync and gives back every record as an array of its cells. Each cell is read with GetString over that record's own Columns, in order.

Reading each record through its own Columns matters. If a record carried an extra column, the row array would be longer than expected and the comparison would fail. The helper therefore pins down that records hold exactly the selected columns without a separate assertion per record. Using long for the count lets the call sites compile whether RecordCount is an int or a long, since either converts implicitly in the tuple literal. On the helper's side, Assert.Equal(1, count) then compares as long.

At each call site the two adapters are one-line lambdas. The first deconstructs the TestQueryAsync result into names and total and returns the tuple with names.ToArray(). The second selects, for each record r, r.Columns.Select(c => r.GetString(c)).ToArray(). I give the deconstructed locals their own names, names and total, so they cannot clash with the columns and count the SQLite test declared before.

I use a lambda for GetString rather than a method group. The lambda stays unambiguous even if GetString has other overloads. The result type is string?[][], so it accepts both a nullable and a non-nullable GetString.

The helper runs these cases:
- It keeps the old checks in a stronger form. "SELECT name … WHERE id = 2" and "SELECT name … WHERE city = 'York'" must each report exactly the column name and a count of 1, so all four providers now get the column check only SQLite had. The number filter and the text filter come from the old tests, SQLite's and the other three's.
- "SELECT city, name AS person FROM table" must report city then person with a count of 2. That covers query order against the table's id, name, city order, and the alias.
- "SELECT name, city … WHERE city = 'Paris'" must report name and city with a count of 0.
- On the execute side, "SELECT city … WHERE id = 1" must give exactly one record holding one cell, "Leeds". This is the old single-cell check made strict about the row and column counts.
- "SELECT city, name … ORDER BY id DESC" must equal Rows mapped to city and name and reversed.
- An aliased execute query must give one record holding a single cell, "John Smith".
- "… WHERE id > 2" must give no records.

To make the ordered case concrete, take people_pg. Today the only execute check on PostgreSQL is that "SELECT city FROM people_pg WHERE id = 1" has a single record whose city is "Leeds". Under the helper, "SELECT city, name FROM people_pg ORDER BY id DESC" must come back as [["York", "Jon Smith"], ["Leeds", "John Smith"]]. A source that ignored the query's row order or column order, or added id, would now fail.

For the zero-row case, "SELECT name, city FROM people_my WHERE city = 'Paris'" is checked nowhere today. It must now give the columns ["name", "city"] and a count of 0.

I deliberately never select the integer id column in the helper. ReadsTheTable only ever calls GetString on name and city, so nothing in these tests establishes how a source renders an integer as text. Selecting only the text columns keeps the helper's expectations about query shape and order rather than number formatting.

I also avoid anything dialect-specific. Plain SELECT, WHERE, ORDER BY and AS aliases behave the same in SQLite, PostgreSQL, MariaDB and the PostgreSQL ODBC driver. The alias person is lower case, so PostgreSQL's folding of unquoted identifiers changes nothing.

The per-test query assertions in the PostgreSQL, MariaDB and ODBC tests go away. Each is fully covered by a stricter helper case: the York count by the second column-and-count query, the Leeds city by the exact single-cell execute check. Nothing is loosened.

In the SQLite test, the deconstructed TestQueryAsync check moves into the helper as its first case, unchanged in query and expectations. The star query stays in that test because it is the only star query in the file. I sharpen it: besides the name "John Smith", the single record's Columns must equal the file's Columns array, id, name, city. A star query should hand back every column of the table in table order. I keep the existing comment about TestQueryAsync's return value, moved into the helper where that call now lives.

The file's header comment says ReadsTheTable does the shared checks. It has to mention that the database tests also run the shared query checks, or it would describe the file only partly.

Env and TempPath keep their signatures. Other test classes call TempPath with ".csv", ".xlsx" and a format-derived extension, and those calls get the same fresh temp path as before. CreateTable, ReadsTheTable, the CSV, Excel, Google Sheets and timeout tests, and the missing-file test stay exactly as they are. The change only adds cases to the four database tests.

@@ -2,7 +2,8 @@
  * Runs each data source (CSV, Excel, SQLite, PostgreSQL, MariaDB, ODBC and Google Sheets) against
  * the same two-row people table, with ReadsTheTable doing the shared connect, list, columns, count
  * and read checks. Database tests first build their table through a raw provider connection with
- * CreateTable, then open the source on the same connection string. Server addresses come from
+ * CreateTable, then open the source on the same connection string, and after reading they run
+ * QueriesTheTable for the shared custom-query checks. Server addresses come from
  * environment variables through Env. The Google Sheets tests sign in without a browser by seeding
  * a token store beforehand.
  */
@@ -78,6 +79,42 @@
         await connection.CloseAsync();
     }
 
+    /// <summary>
+    /// Runs the custom-query calls every database source offers against the table CreateTable
+    /// built. The first delegate wraps TestQueryAsync; the second wraps ExecuteCustomQueryAsync
+    /// and reads every record as the text of its own columns, in the record's column order.
+    /// </summary>
+    private static async Task QueriesTheTable(string table,
+        Func<string, Task<(string[] Columns, long RecordCount)>> testQuery,
+        Func<string, Task<string?[][]>> executeQuery)
+    {
+        // TestQueryAsync returns the query's columns and row count: here one column and one row,
+        // matched first on a number and then on text.
+        var (columns, count) = await testQuery($"SELECT name FROM {table} WHERE id = 2");
+        Assert.Equal(new[] { "name" }, columns);
+        Assert.Equal(1, count);
+        (columns, count) = await testQuery($"SELECT name FROM {table} WHERE city = 'York'");
+        Assert.Equal(new[] { "name" }, columns);
+        Assert.Equal(1, count);
+
+        // Columns come back in the order the query names them, not the table's order, and an
+        // alias replaces the column's own name.
+        (columns, count) = await testQuery($"SELECT city, name AS person FROM {table}");
+        Assert.Equal(new[] { "city", "person" }, columns);
+        Assert.Equal(2, count);
+
+        // A query that matches no rows must still report its columns, with a count of zero.
+        (columns, count) = await testQuery($"SELECT name, city FROM {table} WHERE city = 'Paris'");
+        Assert.Equal(new[] { "name", "city" }, columns);
+        Assert.Equal(0, count);
+
+        // Records hold exactly the selected columns, and rows come back in the query's order.
+        Assert.Equal(new[] { new[] { "Leeds" } }, await executeQuery($"SELECT city FROM {table} WHERE id = 1"));
+        Assert.Equal(Rows.Select(r => new[] { r[2], r[1] }).Reverse(), await executeQuery($"SELECT city, name FROM {table} ORDER BY id DESC"));
+        Assert.Equal(new[] { new[] { "John Smith" } }, await executeQuery($"SELECT name AS person FROM {table} WHERE city = 'Leeds'"));
+        Assert.Empty(await executeQuery($"SELECT name FROM {table} WHERE id > 2"));
+    }
+
     [Fact]
     public async Task Csv_ReadsFileWithItsDelimiter()
     {
@@ -129,12 +166,14 @@
         await CreateTable(new SqliteConnection($"Data Source={path};Pooling=False"), "people");
         using var source = new SqliteDataSource(path);
         await ReadsTheTable(source, "people");
-
-        // TestQueryAsync returns the query's columns and row count: here one column and one row.
-        var (columns, count) = await source.TestQueryAsync("SELECT name FROM people WHERE id = 2");
-        Assert.Equal(new[] { "name" }, columns);
-        Assert.Equal(1, count);
-        Assert.Equal("John Smith", (await source.ExecuteCustomQueryAsync("SELECT * FROM people WHERE id = 1")).Single().GetString("name"));
+        await QueriesTheTable("people",
+            async sql => { var (names, total) = await source.TestQueryAsync(sql); return (names.ToArray(), total); },
+            async sql => (await source.ExecuteCustomQueryAsync(sql)).Select(r => r.Columns.Select(c => r.GetString(c)).ToArray()).ToArray());
+
+        // A star query gives a record holding every column of the table, in the table's order.
+        var star = (await source.ExecuteCustomQueryAsync("SELECT * FROM people WHERE id = 1")).Single();
+        Assert.Equal(Columns, star.Columns);
+        Assert.Equal("John Smith", star.GetString("name"));
     }
 
     [Fact]
@@ -143,9 +182,9 @@
         await CreateTable(new NpgsqlConnection(Env("DALTE_TEST_POSTGRES")), "people_pg");
         using var source = new PostgresDataSource(Env("DALTE_TEST_POSTGRES"));
         await ReadsTheTable(source, "people_pg");
-
-        Assert.Equal(1, (await source.TestQueryAsync("SELECT name FROM people_pg WHERE city = 'York'")).RecordCount);
-        Assert.Equal("Leeds", (await source.ExecuteCustomQueryAsync("SELECT city FROM people_pg WHERE id = 1")).Single().GetString("city"));
+        await QueriesTheTable("people_pg",
+            async sql => { var (names, total) = await source.TestQueryAsync(sql); return (names.ToArray(), total); },
+            async sql => (await source.ExecuteCustomQueryAsync(sql)).Select(r => r.Columns.Select(c => r.GetString(c)).ToArray()).ToArray());
     }
 
     [Fact]
@@ -154,9 +193,9 @@
         await CreateTable(new MySqlConnection(Env("DALTE_TEST_MYSQL")), "people_my");
         using var source = new MySqlDataSource(Env("DALTE_TEST_MYSQL"));
         await ReadsTheTable(source, "people_my");
-
-        Assert.Equal(1, (await source.TestQueryAsync("SELECT name FROM people_my WHERE city = 'York'")).RecordCount);
-        Assert.Equal("Leeds", (await source.ExecuteCustomQueryAsync("SELECT city FROM people_my WHERE id = 1")).Single().GetString("city"));
+        await QueriesTheTable("people_my",
+            async sql => { var (names, total) = await source.TestQueryAsync(sql); return (names.ToArray(), total); },
+            async sql => (await source.ExecuteCustomQueryAsync(sql)).Select(r => r.Columns.Select(c => r.GetString(c)).ToArray()).ToArray());
     }
 
     [Fact]
@@ -189,9 +228,9 @@
         await CreateTable(new OdbcConnection(Env("DALTE_TEST_ODBC")), "people_odbc");
         using var source = new OdbcDataSource(Env("DALTE_TEST_ODBC"));
         await ReadsTheTable(source, "people_odbc");
-
-        Assert.Equal(1, (await source.TestQueryAsync("SELECT name FROM people_odbc WHERE city = 'York'")).RecordCount);
-        Assert.Equal("Leeds", (await source.ExecuteCustomQueryAsync("SELECT city FROM people_odbc WHERE id = 1")).Single().GetString("city"));
+        await QueriesTheTable("people_odbc",
+            async sql => { var (names, total) = await source.TestQueryAsync(sql); return (names.ToArray(), total); },
+            async sql => (await source.ExecuteCustomQueryAsync(sql)).Select(r => r.Columns.Select(c => r.GetString(c)).ToArray()).ToArray());
     }
 
     [Fact]
